A pack carries both its current terms and the ones that take over at renewal, but nothing says which of them apply on a given day, nor what a renewal value left blank means. Each consumer has to work that out alone and may get it wrong. For any date, the pack should be able to tell whether the renewal terms have taken over, and which quantity, duration, payment method and end date apply. A blank renewal quantity, duration or payment method means the current one carries on; a blank renewal end date stays blank. Existing properties must keep their names, types and values.

The renewal side of the pack is held in five properties: DurationNext, PaymentModeNext, StartDateNext, EndDateNext and QuantityNext. Each has a one-line summary saying that it is the value "à l'échéance", and that is all. Nothing there says from which day these values replace the current ones, or how to read one that was never filled in. A consumer who wants the quantity for a particular day has to combine StartDateNext, QuantityNext and the current quantity with a rule that is not written down anywhere near them.

The types make that rule easy to miss. QuantityNext is an int? and the two dates are DateTime?, so for those a missing value is at least visible as null. DurationNext is a plain byte, so one that was never set reads as 0, exactly like a real zero. PaymentModeNext is a string and can be null or empty. Three different ways of saying "not given" sit within a few properties of each other, and a consumer who handles one of them correctly can easily overlook another.

I want the rule to live on the pack itself, because every input it needs is already there. The central question is whether the renewal terms have taken over on a date, so IsNextPeriodOn answers that alone: it is true when StartDateNext has a value and the requested day is that day or later. GetQuantityOn, GetDurationOn, GetPaymentModeOn and GetEndDateOn all rest on it, so the four answers cannot disagree about when the switch happens.

These are methods taking a date rather than extra computed properties. A property such as a current quantity would have to read the clock, which makes it awkward to test and useless for a question about next month. It would also probably show up in the serialized form of this object, since it is a transfer object and common serializers write out public getters. Methods with a parameter stay out of that, so the data exchanged keeps its present shape. Turning DurationNext into a byte? would express absence better, but it would change the type for everyone who reads it, so I leave it alone.

Take a pack with Quantity 5, QuantityNext 8 and StartDateNext 1 March 2024. Today the object only hands over those three values and the consumer decides. With the new methods, GetQuantityOn gives 5 for 29 February 2024 and 8 for 1 March 2024. If QuantityNext is null instead, the second call gives 5, because the current quantity carries on. If QuantityNext is 0, it gives 0: an int? can tell an explicit zero from a missing value, so I have no reason to override it.

Duration has to be treated differently for lack of that distinction. With Duration 12 and DurationNext 0, GetDurationOn returns 12 on or after the renewal day. I read 0 as "not given" since that is what an unfilled byte holds, and a renewal lasting nothing is hardly a meaningful term. The payment method follows the same idea: a null or empty PaymentModeNext gives PaymentMode. A string made only of spaces is still returned as it stands, because I would rather not guess at malformed data here.

The end date is the one place where falling back would be wrong. If the renewal starts on 1 March and EndDateNext is null, returning the current EndDate would probably give a day before the renewal even begins. GetEndDateOn therefore returns EndDateNext as it is once the renewal has taken over, null included, and EndDate before that. This asymmetry is easy to mistake for an oversight, so both the method's comment and the summary of EndDateNext need to state it.

The comparison works on calendar days, taking the Date part of both sides. If StartDateNext carries a time such as 10:00, a question about midnight on that same day still gets the renewal terms, which is what one expects of something described as a date. DateTime kinds are not reconciled, so a UTC value compared with a local one can be off by a day near midnight; callers should pass dates in the same convention as the pack. When StartDateNext is null there is no switch at all, and every method returns the current terms whatever the other renewal properties contain.

The methods do not say whether the pack covers the requested date. A day before the pack starts gets the current terms, and a day after the renewal ends still gets the renewal terms. Mixing coverage or activity into this would answer a different question, so the comment on IsNextPeriodOn says plainly that it does not check it. The summaries of the five renewal properties also have to spell out what an absent value means, so that someone filling them in learns the convention without reading the method bodies.

Tests should pin the day before, the day of and the day after StartDateNext, plus a StartDateNext with a time of day queried at midnight. They should also cover a null StartDateNext with the other renewal values filled in, QuantityNext at null and at 0, DurationNext at 0, PaymentModeNext at null and at empty, and a null EndDateNext after the switch, which must come back as null rather than as EndDate.

@@ -59,26 +59,31 @@
 
         /// <summary>
         /// Durée du pack à l'échéance
+        /// (0 si non renseignée : la durée actuelle est conservée)
         /// </summary>
         public byte DurationNext { get; set; }
 
         /// <summary>
         /// Methode de paiement à l'échéance
+        /// (null ou vide si non renseignée : la méthode actuelle est conservée)
         /// </summary>
         public string PaymentModeNext { get; set; }
 
         /// <summary>
         /// Date de début du pack à l'échéance
+        /// (null si non renseignée : les conditions actuelles restent applicables)
         /// </summary>
         public DateTime? StartDateNext { get; set; }
 
         /// <summary>
         /// Date de fin du pack à l'échéance
+        /// (null si non renseignée : la date de fin actuelle n'est pas reprise)
         /// </summary>
         public DateTime? EndDateNext { get; set; }
 
         /// <summary>
         /// Quantité du parc à l'échéance
+        /// (null si non renseignée : la quantité actuelle est conservée)
         /// </summary>
         public int? QuantityNext { get; set; }
 
@@ -87,5 +92,57 @@
         /// AccountCentralizedBillingDto; null when not given.
         /// </summary>
         public string AccountInvoiceCode { get; set; }
+
+        /// <summary>
+        /// Indique si les conditions à l'échéance s'appliquent à la date donnée.
+        /// Ne vérifie pas que le pack couvre cette date.
+        /// </summary>
+        /// <param name="date">Date demandée, l'heure est ignorée</param>
+        /// <returns>true à partir du jour de StartDateNext, sinon false</returns>
+        public bool IsNextPeriodOn(DateTime date)
+        {
+            return StartDateNext.HasValue && date.Date >= StartDateNext.Value.Date;
+        }
+
+        /// <summary>
+        /// Quantité du pack applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date demandée, l'heure est ignorée</param>
+        /// <returns>QuantityNext si elle s'applique et est renseignée, sinon Quantity</returns>
+        public int GetQuantityOn(DateTime date)
+        {
+            return IsNextPeriodOn(date) && QuantityNext.HasValue ? QuantityNext.Value : Quantity;
+        }
+
+        /// <summary>
+        /// Durée du pack applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date demandée, l'heure est ignorée</param>
+        /// <returns>DurationNext si elle s'applique et est renseignée, sinon Duration</returns>
+        public byte GetDurationOn(DateTime date)
+        {
+            return IsNextPeriodOn(date) && DurationNext != 0 ? DurationNext : Duration;
+        }
+
+        /// <summary>
+        /// Méthode de paiement applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date demandée, l'heure est ignorée</param>
+        /// <returns>PaymentModeNext si elle s'applique et est renseignée, sinon PaymentMode</returns>
+        public string GetPaymentModeOn(DateTime date)
+        {
+            return IsNextPeriodOn(date) && !string.IsNullOrEmpty(PaymentModeNext) ? PaymentModeNext : PaymentMode;
+        }
+
+        /// <summary>
+        /// Date de fin applicable à la date donnée.
+        /// EndDate n'est jamais reprise après l'échéance, même si EndDateNext est null.
+        /// </summary>
+        /// <param name="date">Date demandée, l'heure est ignorée</param>
+        /// <returns>EndDateNext à partir de l'échéance, sinon EndDate</returns>
+        public DateTime? GetEndDateOn(DateTime date)
+        {
+            return IsNextPeriodOn(date) ? EndDateNext : EndDate;
+        }
     }
 }
